Trimming a mesh along an axis loses its division into material parts. When the source mesh has several submeshes, the result has only one, so a renderer with one material per submesh draws the whole trimmed shape with each of them, and the materials end up on the wrong surfaces. A mesh trimmed this way should keep the same submeshes in the same order, so every remaining triangle still shows the material it had before, even if the cut removes one part completely. Single-submesh meshes, and the rule for when too little is left, should behave as today.

TrimMeshByAxis reads the source indices through src.triangles, which returns the triangles of all submeshes in one flat array. From there on the boundary between submeshes is gone. The loop filters that array by centroid, collects the survivors in a single list nt, and writes them back with q.triangles = nt.ToArray(). Assigning Mesh.triangles produces one submesh, so whatever the source had, the result always has exactly one.

That matters because a renderer matches materials to submeshes by position. When there are more materials than submeshes, Unity draws the last submesh again with each remaining material. A two-material part that is trimmed therefore does not simply lose its second material: all of its geometry is drawn with the first and then drawn again, on top, with the second. With opaque materials one of them covers the other, and the draw work grows as well. ApplyTrim is documented as assigning the trimmed mesh when trimming succeeds, so the damage goes straight to the visible object.

Take a source with two submeshes, 12 triangles for the first material and 8 for the second, and a band that keeps 7 of the first and 5 of the second. Today nt ends with 36 indices, the limit of 18 is passed, and q gets one submesh of 36 indices that both materials draw. With the change there are two lists of 21 and 15 indices, kept is 36, and q has two submeshes with those sizes. Each material draws only its own 7 or 5 triangles.

The more awkward case is a cut that removes one part entirely. Suppose the first submesh keeps nothing and the second keeps exactly 6 triangles. Today the result is a single submesh of 18 indices, drawn by the first material and then by the second. If I built only the non-empty submeshes, the surviving one would slide into slot 0 and take the first material, which is just as wrong. So I keep an empty list for the emptied submesh. The new mesh then has submeshes of 0 and 18 indices, and the second material stays where it belongs.

The alternative is to compact the submeshes and shorten the renderer's material array to match. I don't want that here. TrimMeshByAxis takes and returns a Mesh and knows nothing of the renderer, so every caller would need extra information back and would have to apply it. Keeping the slots means the mesh is a drop-in replacement, and the signature stays as it is. An empty submesh costs next to nothing.

Vertices stay in one shared, compacted set. Map hands out an index the first time a kept triangle uses a source vertex, and that works equally well if two submeshes share a vertex: the second use finds the index already made. I go through the submeshes in order, and GetTriangles returns indices into the whole vertex array, so for an ordinary triangle mesh the numbering comes out as it does with the flat array. A single-submesh source therefore gives the same vertices and triangles as now.

The minimum needs care. The present check rejects results with fewer than 18 indices in total. Applied to each submesh, it would reject a mesh that keeps 3 triangles in each of two parts, which is 9 plus 9 indices and passes today. I therefore add the counts up in kept and compare the sum, so acceptance does not change. The early return on a missing or very short index array gives way to a check for at least one submesh. An empty source still yields null, because kept is then 0.

The writing side has an order to respect. The vertices are already set before the triangles are assigned, and subMeshCount has to be raised before SetTriangles addresses a slot above 0. The normal rebuild that follows works on the whole mesh, so it needs no adjustment. The comments on the function and on ApplyTrim should say that the slots are preserved, since callers now rely on it.

The kitbash code trims one visual twice in a row, first on axis 0 between -0.22 and 0.22 and then on axis 2 between -0.50 and 0.08. The second pass therefore receives the output of the first, possibly with an empty submesh in it. GetTriangles gives an empty array for such a slot, the inner loop does nothing, and the slot is carried through again. Whether the separate height-based trim has the same weakness still has to be checked; it is not part of this work.

A test should build a readable mesh with two submeshes and pin the result's subMeshCount and the triangles in each slot. It should cover a cut through both parts, a cut that empties the first, two parts keeping 3 triangles each, and a total of 5 triangles, which must still return null. A single-submesh mesh should be compared for identical vertices and triangles. Sources holding lines or points probably deserve a quick look in the engine too, since the function only deals in triangles.

@@ -70,7 +70,9 @@
         /// Each triangle is kept or dropped by the mean of its three vertex coordinates on the
         /// chosen axis (0 is x, 1 is y, any other value is z). For example, y values 0.1, 0.2 and
         /// 0.6 give a centroid of 0.3, which is dropped when vmax is 0.25. Returns a new mesh, or
-        /// null when the source is skipped, nothing usable is left, or an exception occurs.
+        /// null when the source is skipped, nothing usable is left, or an exception occurs. The new
+        /// mesh has as many submeshes as the source, in the same order, so the materials of a
+        /// renderer still match. A submesh that loses all its triangles stays as an empty one.
         /// </summary>
         internal static Mesh TrimMeshByAxis(Mesh src, int axis, float vmin, float vmax, bool sitMin = false)
         {
@@ -81,8 +83,8 @@
                 Vector3[] v = src.vertices;
                 Vector3[] n = src.normals;
                 Vector2[] uv = src.uv;
-                int[] tri = src.triangles;
-                if (v == null || tri == null || tri.Length < 3) return null;
+                int subCount = src.subMeshCount;
+                if (v == null || subCount < 1) return null;
                 var map = new Dictionary<int, int>(v.Length);
                 var nv = new List<Vector3>(v.Length);
                 var nn = new List<Vector3>(v.Length);
@@ -100,28 +102,41 @@
                     if (uv != null && idx < uv.Length) nu.Add(uv[idx]);
                     return m;
                 }
-                var nt = new List<int>(tri.Length);
-                for (int i = 0; i < tri.Length; i += 3)
-                {
-                    int a = tri[i], b = tri[i + 1], c = tri[i + 2];
-                    // Triangles whose indices fall outside the vertex array are dropped rather
-                    // than throwing.
-                    if (a < 0 || b < 0 || c < 0 ||
-                        a >= v.Length || b >= v.Length || c >= v.Length) continue;
-                    float cent = (At(v[a], axis) + At(v[b], axis) + At(v[c], axis)) / 3f;
-                    if (cent < vmin || cent > vmax) continue;
-                    nt.Add(Map(a)); nt.Add(Map(b)); nt.Add(Map(c));
-                }
-                // Fewer than 18 indices means fewer than six triangles, and that is treated as no
-                // usable mesh.
-                if (nt.Count < 18) return null;
+                // One index list per source submesh, in source order. The vertices are shared, so
+                // Map runs over all submeshes together.
+                var subs = new List<int>[subCount];
+                int kept = 0;
+                for (int s = 0; s < subCount; s++)
+                {
+                    int[] tri = src.GetTriangles(s);
+                    var nt = new List<int>(tri.Length);
+                    for (int i = 0; i < tri.Length; i += 3)
+                    {
+                        int a = tri[i], b = tri[i + 1], c = tri[i + 2];
+                        // Triangles whose indices fall outside the vertex array are dropped rather
+                        // than throwing.
+                        if (a < 0 || b < 0 || c < 0 ||
+                            a >= v.Length || b >= v.Length || c >= v.Length) continue;
+                        float cent = (At(v[a], axis) + At(v[b], axis) + At(v[c], axis)) / 3f;
+                        if (cent < vmin || cent > vmax) continue;
+                        nt.Add(Map(a)); nt.Add(Map(b)); nt.Add(Map(c));
+                    }
+                    subs[s] = nt;
+                    kept += nt.Count;
+                }
+                // Fewer than 18 indices over all submeshes means fewer than six triangles, and
+                // that is treated as no usable mesh.
+                if (kept < 18) return null;
                 Mesh q = new Mesh { name = src.name + "_trimA" };
                 q.SetVertices(nv);
                 // Normals and UVs are only set when every kept vertex had one; if normals were
                 // missing, they are rebuilt from the triangles instead.
                 if (nn.Count == nv.Count) q.SetNormals(nn);
                 if (nu.Count == nv.Count) q.SetUVs(0, nu);
-                q.triangles = nt.ToArray();
+                // The count is set first, because SetTriangles only accepts existing submeshes.
+                // Empty lists are written too, so each later submesh keeps its material slot.
+                q.subMeshCount = subCount;
+                for (int s = 0; s < subCount; s++) q.SetTriangles(subs[s], s);
                 if (nn.Count != nv.Count) q.RecalculateNormals();
                 // With sitMin, every vertex is moved so the lowest kept coordinate on the axis
                 // becomes zero. For example, if the lowest kept y is -0.4, every y rises by 0.4.
@@ -156,7 +171,8 @@
 
         /// <summary>
         /// Assigns the trimmed mesh only when trimming succeeded, so a failed trim leaves the
-        /// original mesh in place.
+        /// original mesh in place. The renderer's materials need no change, because the trimmed
+        /// mesh keeps the submesh slots of the original.
         /// </summary>
         private static void ApplyTrim(GameObject go, int axis, float vmin, float vmax)
         {
